When a temporary item list reply arrives, the player's current temporaries are thrown away before the new ones have been read. If reading fails partway through the table, the player is left with an empty or half-filled list, and subscribers are never told that it changed. A reply should either replace the list completely or leave the previous one untouched. A failure while reading should still surface as it does today. Replies that read cleanly must give the same items in the same order, followed by the same ON_UPDATE_TEMP_REPLY notification.

OnNetReply treats the reply as a full replacement of the temporary list, but it does the destructive half first. Once it knows that the table under key "0" is there, it calls ClearAllTemporary, and only afterwards starts pulling entries out of the table. Each Temporary is filled field by field and handed to AddTemporary straight away, so the manager passes through every intermediate state between empty and complete. SubjectNotify comes last, after all the entries have been added.

That order is harmless while every entry reads well. The trouble is that reading is the part most likely to fail, because it depends on what the server sent. The NetDataFunc getters probably throw when an entry does not have the shape they expect, though their handling of bad input still has to be checked. Nothing around these lines catches such an exception, so it leaves OnNetReply with the old list already gone, the new one incomplete and the notification never sent. Screens that listen for ON_UPDATE_TEMP_REPLY then probably go on showing items that the manager no longer holds.

The missing-table case shows what the method wants to guarantee: it returns early, the existing temporaries stay and no notify goes out. I want the same guarantee for a table that exists but cannot be read to the end. So I split the work into two steps. ReadLiveTemporaries goes through the table and collects the finished objects in a local List, and ReplaceTemporaries then clears the manager and adds them. OnNetReply calls the first, then the second, then notifies.

I considered catching the exception for each entry and skipping the bad one. That would keep the rest of the list, but it would also make an item vanish from the player's view with at most a warning in the log, and it would change how a failure surfaces. I also considered remembering the old contents and putting them back on failure, but that needs a way to read the manager out, which I have no sign of here, and it would still expose the half-filled state for a while. Collecting first needs nothing from the manager beyond the two calls already in use.

Take a manager holding one temporary with UID 7, and a reply whose first entry is good with UID 11 and whose second is a bare number instead of a set of fields. Assuming the getter throws on the number, the present lines clear UID 7, add UID 11 and then fail, so the manager ends with UID 11 alone and nobody is notified. With the new lines the same exception leaves ReadLiveTemporaries before ReplaceTemporaries is reached, so the manager still holds UID 7. The missing notification is now correct, because nothing changed.

For a healthy reply the result must not move. Suppose UID 11 has 600 seconds left and UID 12 has none. The header describes the rule that only entries with server time left become a Temporary, and I leave that rule alone, so both versions finish with UID 11 only and one notification carrying the whole reply. The List keeps the order in which entries are read, so AddTemporary sees the same sequence as before. If every entry has expired, the List is empty, the manager is cleared and the notification still goes out, which is the right outcome for a valid reply with nothing live in it.

Two limits remain. If AddTemporary itself throws, the manager can still end up partly filled; by then the objects are fully built, so I consider that a fault in the manager and not in the reply. Also, a reply that cannot be read now leaves the older items in place until a good one arrives. I prefer a stale but consistent list to a fragment, and the exception still reports the problem.

The surroundings need little. List needs System.Collections.Generic, while System.Collections stays for the ArrayList passed to SubjectNotify. The header says that the manager is cleared before the entries are handled, which would become false, so it has to describe the new order. The comment on the missing table should speak of the replacement step, since the clear no longer sits in OnNetReply. Both helpers are private, and NetReplySubjectMaker only constructs the class with no arguments, so it is unaffected.

A test should fill the manager, send a table whose second entry cannot be read, and check that the exception escapes, that the earlier temporaries are all still there and that no notification was raised. A second one should send a mix of live and expired entries and check the exact items, their order and a single notification raised after the manager is complete. A third should send only expired entries and expect an empty manager plus the notification.

@@ -1,10 +1,13 @@
 /*
- * Rebuilds the temporary item list from the table under key "0". The manager is cleared, then each
- * entry whose destroy time (field 5) still has server time left becomes a Temporary filled from
- * fields 0 to 4 and is added. Subscribers get ON_UPDATE_TEMP_REPLY with the whole reply.
+ * Rebuilds the temporary item list from the table under key "0". Each entry whose destroy time
+ * (field 5) still has server time left becomes a Temporary filled from fields 0 to 4. Only when the
+ * whole table has been read is the manager cleared and filled with the result, so a reply that
+ * cannot be read leaves the previous list as it was. Subscribers then get ON_UPDATE_TEMP_REPLY with
+ * the whole reply.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Mars;
 using System;
 using LitJson;
@@ -38,12 +41,35 @@
         
         // (0)Table<Temporary>
         JsonData temporaryTable = obj["0"];
-        // A missing table returns before ClearAllTemporary, so the existing temporaries stay and
+        // A missing table returns before ReplaceTemporaries, so the existing temporaries stay and
         // no notify is sent.
         if (temporaryTable == null)
             return;
 
+        // An exception while reading also leaves before ReplaceTemporaries, with the same outcome
+        // for the existing temporaries and the notify.
+        List<Temporary> liveTemporaries = ReadLiveTemporaries(temporaryTable);
+        ReplaceTemporaries(liveTemporaries);
+
+        base.SubjectNotify(eSubjectKind.ON_UPDATE_TEMP_REPLY, new ArrayList { obj});
+    }
+
+    // Drops what the manager holds and stores the given temporaries in their list order. Nothing
+    // is read from the reply here, so bad data cannot interrupt the swap.
+    private void ReplaceTemporaries(List<Temporary> liveTemporaries)
+    {
         PlayerData.instance.temporaryMgr.ClearAllTemporary();
+        foreach (Temporary liveTemporary in liveTemporaries)
+        {
+            PlayerData.instance.temporaryMgr.AddTemporary(liveTemporary);
+        }
+    }
+
+    // Builds a Temporary for every entry that has not expired, in table order. The manager is not
+    // touched.
+    private List<Temporary> ReadLiveTemporaries(JsonData temporaryTable)
+    {
+        List<Temporary> liveTemporaries = new List<Temporary>();
         JsonData temporaryData = null;
         Temporary temporary = null;
         uint destroyTime = 0;
@@ -69,9 +95,9 @@
             temporary.title = NetDataFunc.getString(temporaryData, 4);
             temporary.destroyTime = destroyTime;
 
-            PlayerData.instance.temporaryMgr.AddTemporary(temporary);
+            liveTemporaries.Add(temporary);
         }
 
-        base.SubjectNotify(eSubjectKind.ON_UPDATE_TEMP_REPLY, new ArrayList { obj});
+        return liveTemporaries;
     }
 }
